The where-used view lists only the files that directly depend on each file. To find out which top-level assemblies a part ends up in, the user has to hop from row to row. Each file should show its whole chain of dependents, also when files depend on each other in a circle. A file reached several ways needs its own dependents listed only once per top-level file. Direct dependents stay in view at first, with further levels folded, and toggling the checkbox keeps opened rows open. The checkbox should also hide files whose only dependents are the autopublishing wrappers this view never lists.

The view answers "who uses this file", but today it answers only for the nearest step. ProcessParents is documented as adding the node's direct parents as leaf children without recursing, and the header says the same with "one level deep". Anything further up is reachable only by finding the dependent's own top-level row and reading on from there, if it has one.

A small example shows the gap. Say a bolt is used by a bracket, and the bracket by a frame. Under the present code the bolt's row has one child, the bracket, and the bracket is a leaf. Nothing below the bolt mentions the frame. With the new code the bolt's row holds the bracket and the bracket holds the frame, so the answer is readable in one branch.

The data for this is probably already there. Each parent is a PluginOperationNode, the same type as the top-level nodes whose ParentDependencies the filter in PopulateViewModel reads. So walking further means asking each parent the same question again. If some parent carries no dependencies of its own, it simply stays a leaf, as now.

The obvious way is to let ProcessParents call itself for every child. I decide against that for two reasons. Files that depend on each other in a circle would never end the recursion. And with shared dependents the number of rows grows with the number of paths: ten layers of two files, each used by both files of the next layer, already give about a thousand routes to the top layer.

Stopping only when a file appears among its own ancestors would cure the circle but not the growth. So I keep one Hashtable of operation nodes per top-level row and let each file have its own dependents listed once in that branch. A later occurrence still gets a row, because it is a true dependency, but that row is a leaf. The rows in a branch are then bounded by the number of dependency links and not by the number of paths.

That rule makes the order of the walk matter. Suppose a washer is used by a cover and a housing, and the cover is also used by the housing. A depth-first walk meets the housing below the cover first and leaves the washer's direct housing row bare, which is the row a user looks at first. A Queue gives a level-by-level walk: the cover and housing rows are both added and recorded before either is processed. The housing below the cover is then the leaf, and the direct housing row carries the frame or whatever uses it.

A circle falls out of the same rule. If A is used by B and B by A, the table starts with A, B is added and queued, and then A is added below B without being queued. The queue runs empty and the walk ends. A file that lists itself as a parent still gets a leaf row below itself, since only the queueing is conditional and not the row.

The checkbox has a related inaccuracy. It compares ParentDependencies.Count with zero, so a file whose single dependency is an autopublishing wrapper has a count of 1 and passes the filter. The wrapper gets no row in this view, so the file stands there childless although the box promises to hide such files. HasListedParents asks whether at least one parent is not a wrapper, so that file is hidden while the box is checked and still shown when it is unchecked.

I do not look through wrappers to whatever lies above them. A skipped wrapper is never queued, so its own parents are not followed. That keeps the meaning the view gives them now, and the comment above the loop says so, because the next reader will ask.

Keeping ExpandAll would unfold every chain at once, and with whole chains that can bury the list of files. Opening only the top-level rows shows the same direct dependents as today, and a deeper level is one click away. For the bolt this means the bracket is in view at first and the frame sits folded under it.

Folding makes the checkbox handler matter more. It rebuilds the tree from scratch, so a chain the user has just opened would fold again on every toggle. I therefore record the open rows before PopulateViewModel and apply them afterwards. Filling a per-file list of open operation nodes is enough, because within one branch only one row of a file can have children, so the pair of top-level file and operation node names a row uniquely. Rows the user closed stay closed too. A top-level row that was absent before the toggle has no record and keeps the default. Such a row has no listed dependents, so nothing is lost when it disappears and comes back.

Some of this rests on code elsewhere and has to be checked. The Hashtable recognises a file by its operation node, so a node reached by two routes must be the same object or compare equal; that is probably so in a linked dependency graph, but the circle case depends on it. AddNodeItemMap is now called for more rows with the same file version. It probably copes, since a file can already have both a top-level row and a row as someone's parent. A lookup that focuses a row may also land on a folded one, which should be tried by hand.

I keep the row-building lines inside the loop as they are and only split the method: ProcessParents drives the queue for one top-level row, and AddDirectParents adds one level. PopulateViewModel can go on calling ProcessParents with the same argument. ArrayList, Hashtable and Queue suit the untyped foreach style here, at the price of one using line for System.Collections.

A test should pin down the bolt, bracket and frame chain to its full depth, the washer case with the children on the direct housing row, and the A and B circle ending with A as a leaf. It should also cover a file with only a wrapper as parent under both checkbox states. The last case is opening the bracket, toggling the box twice and finding it still open, with a row the user closed still closed.

@@ -1,11 +1,13 @@
 /*
- * Builds a where-used tree in which each top-level row is a file from the model and its children
- * are the files that depend on it, one level deep. A checkbox, checked by default, hides files
- * that no other file depends on. Toggling it clears and rebuilds the whole tree through
+ * Builds a where-used tree in which each top-level row is a file from the model and the rows below
+ * it are the files that depend on it, directly or through other files. A checkbox, checked by
+ * default, hides files that no listed file depends on. Toggling it keeps opened rows open, but
+ * clears and rebuilds the whole tree through
  * PopulateViewModel. Each row keeps its operation node in Tag and is registered in the item map
  * for later lookup.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 using Autodesk.Connectivity.WebServices;
@@ -39,10 +41,10 @@
 
 			foreach (PluginOperationNode node in ModelProvider.ModelData)
 			{
-				// With the checkbox checked, a file with zero parent dependencies gets no row at
+				// With the checkbox checked, a file without any parent to list gets no row at
 				// all; unchecked, every file that is not a wrapper is shown, even one with no
 				// children.
-				if (m_hideFilesCheckBox.Checked && node.ParentDependencies.Count == 0)
+				if (m_hideFilesCheckBox.Checked && !HasListedParents(node))
 				{
 					continue;
 				}
@@ -66,10 +68,30 @@
 				ProcessParents(tln);
 			}
 
-			m_treeView.ExpandAll();
+			// Only the top-level rows start open: the direct parents are in view and the longer
+			// chains are opened on demand.
+			foreach (TreeListNode topRow in m_treeView.Nodes)
+			{
+				topRow.Expanded = true;
+			}
 
 			m_treeView.EndUnboundLoad();
 			m_treeView.VertScrollVisibility = ScrollVisibility.Auto;
+		}
+
+		/// <summary>
+		/// Tells whether at least one parent of the node gets a row. Wrappers are never shown in
+		/// this view, so they do not count.
+		/// </summary>
+		private bool HasListedParents(PluginOperationNode opNode)
+		{
+			foreach (PluginOperationNode node in opNode.ParentDependencies)
+			{
+				if (!RequestWrapper.IsAutoPublishingDocumentationRequestWrapper(node))
+					return true;
+			}
+
+			return false;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -151,14 +173,35 @@
 		#endregion
 
         /// <summary>
-        /// Adds the node's direct parents as leaf children without recursing, so each branch is
-        /// only two levels deep.
-        /// </summary>
-        private void ProcessParents(TreeListNode parentNode)
+        /// Adds all files that depend on the top-level row's file, directly or through others.
+        /// The walk goes level by level, so a file reached more than once has its own parents
+        /// listed below its row nearest the top, and its other rows in the branch are leaves.
+        /// This also ends the walk when files depend on each other in a circle.
+        /// </summary>
+        private void ProcessParents(TreeListNode topNode)
+        {
+            Hashtable listedNodes = new Hashtable();
+            Queue pendingRows = new Queue();
+
+            listedNodes.Add(topNode.Tag, null);
+            pendingRows.Enqueue(topNode);
+
+            while (pendingRows.Count > 0)
+            {
+                AddDirectParents((TreeListNode)pendingRows.Dequeue(), pendingRows, listedNodes);
+            }
+        }
+
+        /// <summary>
+        /// Adds the node's direct parents as its children and queues those whose own parents
+        /// still have to be listed in this branch.
+        /// </summary>
+        private void AddDirectParents(TreeListNode parentNode, Queue pendingRows, Hashtable listedNodes)
         {
             PluginOperationNode parentOpNode = parentNode.Tag as PluginOperationNode;
 
-            // Iterate through the parent dependencies
+            // Iterate through the parent dependencies. A skipped wrapper is not queued, so
+            // whatever lies above it is not followed either.
             foreach (PluginOperationNode node in parentOpNode.ParentDependencies)
             {
 				// wrapper around a WhereUsed used to allow admins to run a
@@ -175,6 +218,13 @@
 				tln.SelectImageIndex = imageIndex;
 				tln.Tag = node;
 				AddNodeItemMap(node.FileVersion, tln);
+
+				// only the first row of a file in this branch gets children
+				if (!listedNodes.ContainsKey(node))
+				{
+					listedNodes.Add(node, null);
+					pendingRows.Enqueue(tln);
+				}
 			}
         }
 
@@ -184,7 +234,61 @@
         /// </summary>
         private void m_hideFilesCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            // the rebuild folds everything below the direct parents, so put the rows back
+            // the way the user left them
+            Hashtable openRows = GetOpenRows();
             PopulateViewModel();
+            RestoreOpenRows(openRows);
+        }
+
+        /// <summary>
+        /// Maps the operation node of each top-level row to the list of operation nodes whose
+        /// rows are open in its branch. Only one row per file has children in a branch, so this
+        /// identifies the open rows.
+        /// </summary>
+        private Hashtable GetOpenRows()
+        {
+            Hashtable openRows = new Hashtable();
+            foreach (TreeListNode topRow in m_treeView.Nodes)
+            {
+                ArrayList openNodes = new ArrayList();
+                CollectOpenNodes(topRow, openNodes);
+                openRows[topRow.Tag] = openNodes;
+            }
+            return openRows;
+        }
+
+        private void CollectOpenNodes(TreeListNode row, ArrayList openNodes)
+        {
+            if (row.HasChildren && row.Expanded)
+                openNodes.Add(row.Tag);
+
+            foreach (TreeListNode child in row.Nodes)
+                CollectOpenNodes(child, openNodes);
+        }
+
+        /// <summary>
+        /// Opens and closes rows as recorded. A top-level row without a record is left alone.
+        /// </summary>
+        private void RestoreOpenRows(Hashtable openRows)
+        {
+            m_treeView.BeginUpdate();
+            foreach (TreeListNode topRow in m_treeView.Nodes)
+            {
+                ArrayList openNodes = openRows[topRow.Tag] as ArrayList;
+                if (openNodes != null)
+                    ApplyOpenNodes(topRow, openNodes);
+            }
+            m_treeView.EndUpdate();
+        }
+
+        private void ApplyOpenNodes(TreeListNode row, ArrayList openNodes)
+        {
+            if (row.HasChildren)
+                row.Expanded = openNodes.Contains(row.Tag);
+
+            foreach (TreeListNode child in row.Nodes)
+                ApplyOpenNodes(child, openNodes);
         }
     }
 }
